Two of the proxy tests save to a path from Path.GetTempFileName and never delete it. Every run leaves two files in the temporary folder: one holding a saved document and one holding a PDF. A failing assertion leaves them behind too. Over many runs on a build machine these files pile up. On Windows the temporary-file call can eventually start failing. The file-based checks should clean up their temporary files whether they pass or fail. What they check and the order they check it in must not change.

Two tests exercise the path-based overloads of the proxy. OpenAndSaveKeepTheText saves the Hello document with SaveAsDoc(path), clears it with OpenNew and reopens the path. SaveAsPDFShowsTheText saves the same document as a PDF to a stream and to a path, then reads both back as text. Both get their path from Path.GetTempFileName. That call creates an empty file on disk and returns its name. Nothing afterwards removes that file. The tests then write a full document and a full PDF into it.

So each test run leaves two files behind, whatever the outcome. If an assertion fails, for example the PDF not containing "(Hello) Tj", the exception leaves the method before any cleanup could run. Any fix therefore has to run in a finally block, not as trailing statements. A test suite should not grow the temporary folder by a couple of files on every run. The same name-generating call is also known to fail on Windows once too many files of its pattern accumulate.

The obvious fix is a try/finally in each test. That would duplicate the same five lines twice and bury the assertions one level deeper in two different shapes. A class-level fixture with a constructor and Dispose would run for every test, although only two of the tests touch the file system. A small disposable wrapper type would need a new class for what is only a path and a delete. I prefer one private static helper next to Saved and Opened, which already serve as the file's helpers for the open and save round trip. It takes an Action<string>, creates the temporary file, hands its path to the action and deletes it in a finally block. Action lives in System, so the file needs a using System directive alongside the existing ones.

File.Delete does not throw when the path is already gone, so the helper is safe even if some future test moves or removes the file itself. The one thing that could break deletion is the proxy or the library still holding the file open after Open(path) or SaveAsPDF(path). Those calls probably open and close their own streams, but that still has to be checked on a first run. If they did hold the file, the delete would throw from the finally block and surface the leak rather than hide it.

In OpenAndSaveKeepTheText the path-based part moves into the lambda unchanged. The steps are SaveAsDoc(path), OpenNew, the "" check, Open(path) and the "Hello" check. The stream round trip before it stays outside, since it needs no file. The comment above that block gains a sentence saying the file is deleted once the checks are done.

In SaveAsPDFShowsTheText the order of saves stays the same: stream first, then path. The loop that reads both outputs must run before the file goes away, so the path save and the whole foreach move inside the lambda. The stream variable is captured, and its contents are still read with Encoding.ASCII exactly as now. The file is still read with File.ReadAllText. Both still have to start with "%PDF" and contain "(Hello) Tj". No check is dropped or loosened.

Concretely, a green run today ends with two new files left in the temporary folder. One contains the saved Hello document and the other a PDF. With the helper, the same run ends with neither. If the PDF file lacked "(Hello) Tj", the test today would fail and still leave both files. With the helper it fails with the same assertion message, and the finally block has already removed the PDF file by the time xUnit reports the failure. The document file from the other test is also removed, independently.

The header comment describes how the tests open and save documents. It gets one more sentence saying that path-based saves go to a temporary file that is deleted when the test ends, pass or fail. That way the comment stays an accurate summary of the file. No other test changes. The bookmark, replace, table and insert tests work on streams or in-memory documents and never touch disk.

@@ -4,8 +4,10 @@
  * inspect text, protection, bookmarks, shapes and tables. Opened and Saved wrap the open and save
  * round trip. The bookmark-image and insert tests instead hand a Document straight to the proxy
  * method and inspect it in place. Each test builds its own proxy, so no state carries between
- * tests.
+ * tests. Saves to a path go to a temporary file that is deleted when the test ends, pass or
+ * fail, so no run leaves files behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -47,6 +49,23 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Runs the action with the path of a new temporary file and deletes the file afterwards,
+        /// even when an assertion inside the action fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> action)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                action(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void LoadLicenseIsRefused()
         {
@@ -60,13 +79,16 @@
             Assert.Equal("Hello", Docs.Text(Saved(proxy)));
 
             // Saves to a temporary file, clears the document with OpenNew (expected text ""), then
-            // reopens the file to show the path-based save and open keep the text.
-            string path = Path.GetTempFileName();
-            proxy.SaveAsDoc(path);
-            proxy.OpenNew();
-            Assert.Equal("", Docs.Text(Saved(proxy)));
-            proxy.Open(path);
-            Assert.Equal("Hello", Docs.Text(Saved(proxy)));
+            // reopens the file to show the path-based save and open keep the text. The file is
+            // deleted once the checks are done.
+            WithTempFile(path =>
+            {
+                proxy.SaveAsDoc(path);
+                proxy.OpenNew();
+                Assert.Equal("", Docs.Text(Saved(proxy)));
+                proxy.Open(path);
+                Assert.Equal("Hello", Docs.Text(Saved(proxy)));
+            });
         }
 
         [Fact]
@@ -74,18 +96,21 @@
         {
             AsposeProxy proxy = Opened(Hello);
             MemoryStream stream = new MemoryStream();
-            string path = Path.GetTempFileName();
 
             proxy.SaveAsPDF(stream);
-            proxy.SaveAsPDF(path);
-
-            // Both the stream and the file are read as text, and each must start with the PDF
-            // header and hold the "(Hello) Tj" text-show operator.
-            foreach (string pdf in new[] { Encoding.ASCII.GetString(stream.ToArray()), File.ReadAllText(path) })
-            {
-                Assert.StartsWith("%PDF", pdf);
-                Assert.Contains("(Hello) Tj", pdf);
-            }
+            WithTempFile(path =>
+            {
+                proxy.SaveAsPDF(path);
+
+                // Both the stream and the file are read as text, and each must start with the PDF
+                // header and hold the "(Hello) Tj" text-show operator. The file is read before it
+                // is deleted.
+                foreach (string pdf in new[] { Encoding.ASCII.GetString(stream.ToArray()), File.ReadAllText(path) })
+                {
+                    Assert.StartsWith("%PDF", pdf);
+                    Assert.Contains("(Hello) Tj", pdf);
+                }
+            });
         }
 
         [Fact]
